Copies of the program started with different identifiers are meant to be independent: each suffix gets its own single-instance check. RaiseOtherProcess ignores that. It brings forward every other running process with the program's name, so a second copy started under one identifier can put an unrelated copy's window in front of the user.

It should raise only the copy that holds the same single-instance name, even if that copy has no window to show. When no such copy can be identified, for example because an older build is running, it should keep raising all other copies as today.

The two halves of this class disagree about what "the other copy" means. The constructors build a mutex name from the executing assembly's name, plus the identifier if there is one, and the comment there says that assembly "App" with identifier "X" gives "AppX". RaiseOtherProcess never looks at that name. It asks for all processes called after the assembly, skips its own Id and brings every remaining one forward. The identifier separates copies when ownership is decided and is then forgotten.

Let me put numbers on it. Say "App" runs with identifier "X" as process 100 and with identifier "Y" as process 200, and the user starts "X" again as process 300. The mutex "AppX" already exists, so `_owned` comes back false in 300. If the lookup returns 100, 200 and 300 in that order, the present loop passes 100's window to SetForegroundWindow, then 200's, and skips only 300. The last window asked to come forward belongs to "Y", which has nothing to do with the start that was refused.

This matters to real callers. The client start-up code constructs the class with the identifier "JaldeNo", and when IsSingleInstance is false it calls RaiseOtherProcess and then Dispose. That call is the only thing the user sees of the refused start, so it ought to show the right window.

The cause is that a mutex does not tell anyone who holds it. A later copy learns that the name is taken, but not by which process. The instance also does not keep the name it was built with, so RaiseOtherProcess could not use it even if it wanted to. I need the owner to publish its process id in a form that a later copy can check, and I need the name remembered.

The lightest way I see is a second named mutex used purely as a marker. Its name is the single-instance name followed by ".owner." and the owner's process id. Nobody ever waits on it or takes it; its existence is the message. A later copy already has a list of candidate processes, so for each one it can try to open the marker with that candidate's id. In the example it opens "AppX.owner.100", finds it, and raises process 100 alone. Process 200 carries "AppY.owner.200", which is never asked for.

I considered writing the id into shared memory or a file. A file can survive a crash and then point to a stale or reused id, and shared memory needs a layout and a reader that copes with a half-written value. A named mutex is already what this class relies on, needs no new import, and its handle is closed by the system when the process ends, so a crashed owner should leave no lasting claim. Comparing window titles or command lines would be guesswork, because neither has to contain the identifier.

Both constructors have to do the same work now: remember the name, request the mutex, and mark the process if ownership was obtained. I put that in one private method, Acquire, and let each constructor pass its name. The mutex is still created with initial ownership requested and with the same name, and the result still lands in `_owned`, so IsSingleInstance gives the same answer as before. The tests that construct an instance with their own identifier and expect it to be the single one rest on exactly that.

Only the owner creates a marker. If a refused copy made one as well, a third start could mistake it for the owner and raise the wrong process. Creating the marker after the mutex does leave a brief moment in which the name is taken but no marker exists. A copy starting in that moment simply finds no marked process, which has to be handled anyway.

That unmarked case also covers an older build that is still running while a newer one starts: it holds the mutex but knows nothing of markers. Doing nothing there would be a step backwards, since the user would see no window at all. So when no other process is marked, I keep the present behaviour and raise every other process with the program's name. It is less precise, but never worse than now. The same path serves an owner that calls RaiseOtherProcess itself: its own Id is excluded from the search, so it gets what it gets today.

An owner that is found but has no main window is a different matter. Its handle is zero, and the window calls have nothing to act on. I do not fall back to the other copies in that case, because the owner is known and the others are known to be the wrong ones. In the example, if process 100 has no window, process 200 now stays where it is, whereas today it would be raised. That is a visible difference, and it is the intended one.

Opening the marker can fail in two ways worth separating. WaitHandleCannotBeOpenedException means that no such mutex exists, so the candidate is not the owner. UnauthorizedAccessException means that it does exist but this process may not open it, perhaps because the owner runs under other rights. Existence is all I am asking about, so the second counts as a match. When the open succeeds I close the handle at once; otherwise the later copy would itself keep the marker alive after the owner had gone.

Release has to withdraw the marker along with the mutex. ReleaseMutex throws when called from a thread that does not own it, and I want the object to remain consistent if that happens. So the marker is closed only after the release has succeeded and `_owned` has been cleared. If the release throws, the instance still counts as owner and still carries its marker, and a later Dispose on the right thread can finish the job. A second Dispose still does nothing, because the flag guards the whole block. The marker is never owned by a thread, so closing it has no thread restriction of its own.

The window handling itself stays as it is: a minimized window goes through ShowWindowAsync with 9 first, then SetForegroundWindow. Because it is now needed both for a known owner and for the fallback, it moves into a small helper that takes a process. The nested while loop with its two counters becomes an ordinary for loop. Its null check can go, as GetProcessesByName returns an array, possibly an empty one.

A test should pin down the selection rather than the foreground window, which depends on the desktop. With two helper processes running under different identifiers, a third instance built with the first identifier should pick the first process only. Further cases are an owner that has been disposed, which must no longer be picked, and a mutex held without a marker, which must lead to the fallback. The existing checks on IsSingleInstance should pass unchanged, and a double Dispose on the owner should remain silent.

@@ -3,9 +3,10 @@
  * of a system-wide named mutex during construction, and exposes the result through
  * IsSingleInstance. The mutex name is the executing assembly's name, optionally followed by a
  * caller-supplied suffix, so instances that use different suffixes do not block each other.
- * Dispose releases the mutex only when this instance owns it. RaiseOtherProcess lets a later copy
- * bring the earlier one's main window to the front. The remaining static and instance members
- * forward class and object queries to TObjectHelper.
+ * Dispose releases the mutex only when this instance owns it. The owner also keeps a second named
+ * mutex open whose name contains its process id. RaiseOtherProcess uses that marker to let a later
+ * copy bring the main window of the copy with the same mutex name to the front. The remaining
+ * static and instance members forward class and object queries to TObjectHelper.
  */
 namespace EvsaTo.JaldeNo {
     using Elrevia.Delphi;
@@ -28,6 +29,17 @@
         internal Mutex _processSync;
         
         /// <summary>
+        /// The assembly name plus the identifier, if any. Copies compete only under the same name.
+        /// </summary>
+        private string _mutexName;
+        
+        /// <summary>
+        /// Open only while this instance holds the mutex. No thread ever takes it; its existence
+        /// tells other copies which process is the owner.
+        /// </summary>
+        private Mutex _ownerMarker;
+        
+        /// <summary>
         /// Releasing a mutex that the current thread does not own throws, so the flag guards the
         /// call. Clearing the flag makes a second Dispose do nothing.
         /// </summary>
@@ -35,7 +47,28 @@
             if (this._owned) {
                 this._processSync.ReleaseMutex();
                 this._owned = false;
-            }
+                // Closed last, so a failed ReleaseMutex leaves the owner marked.
+                this._ownerMarker.Close();
+                this._ownerMarker = null;
+            }
+        }
+        
+        /// <summary>
+        /// Requests the mutex and, if this instance becomes the owner, marks the current process
+        /// as the one holding the name.
+        /// </summary>
+        private void Acquire(string mutexName) {
+            this._mutexName = mutexName;
+            this._processSync = new Mutex(true, mutexName, out this._owned);
+            if (this._owned) {
+                using (Process thisProcess = Process.GetCurrentProcess()) {
+                    this._ownerMarker = new Mutex(false, OwnerMarkerName(mutexName, thisProcess.Id));
+                }
+            }
+        }
+        
+        private static string OwnerMarkerName(string mutexName, int processId) {
+            return mutexName + ".owner." + processId.ToString();
         }
         
         static TSingleProgramInstance() {
@@ -47,13 +80,13 @@
         public TSingleProgramInstance() {
             // Asks for initial ownership; if another process already holds a mutex with this name,
             // _owned comes back false.
-            this._processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name, out this._owned);
+            this.Acquire(Assembly.GetExecutingAssembly().GetName().Name);
         }
         
         public TSingleProgramInstance(string identifier) {
             // The identifier is appended directly, so assembly "App" with identifier "X" produces
             // the mutex name "AppX".
-            this._processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name + identifier, out this._owned);
+            this.Acquire(Assembly.GetExecutingAssembly().GetName().Name + identifier);
         }
         
         public void Dispose() {
@@ -68,36 +101,65 @@
             // </summary>
             // -------------------------------------------------------------------------------------------------------------------------------
             Process thisProcess;
-            Process otherProcess;
+            Process ownerProcess;
             Process[] otherProcesses;
-            int i;
-            IntPtr WindowHandle;
+            int index;
             thisProcess = Process.GetCurrentProcess();
             // Looks up processes whose name equals the assembly name. The result can include the
             // current process, which is why each entry's Id is checked below.
             otherProcesses = Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
-            {
-                int index;
-                index = 0;
-                // A null array counts as length 0, so the loop body never runs.
-                while ((index < ((otherProcesses == null) 
-                            ? 0
-                            : otherProcesses.Length))) {
-                    i = index;
-                    otherProcess = otherProcesses[i];
-                    if ((otherProcess.Id != thisProcess.Id)) {
-                        WindowHandle = otherProcess.MainWindowHandle;
-                        // A minimized window is first passed to ShowWindowAsync so it is shown
-                        // again before SetForegroundWindow brings it to the front.
-                        if (SingleProgramInstance.IsIconic(WindowHandle)) {
-                            SingleProgramInstance.ShowWindowAsync(WindowHandle, 9);
-                        }
-                        SingleProgramInstance.SetForegroundWindow(WindowHandle);
+            ownerProcess = this.FindOwnerProcess(otherProcesses, thisProcess.Id);
+            if (ownerProcess != null) {
+                RaiseMainWindow(ownerProcess);
+            }
+            else {
+                // No other copy is marked as owner, for example because an older build without
+                // the marker holds the mutex. Every other copy is raised then.
+                for (index = 0; index < otherProcesses.Length; index++) {
+                    if (otherProcesses[index].Id != thisProcess.Id) {
+                        RaiseMainWindow(otherProcesses[index]);
                     }
-                    index = (index + 1);
                 }
             }
-            otherProcesses = null;
+        }
+        
+        /// <summary>
+        /// Returns the process that holds this instance's mutex name, or null if none of the
+        /// candidates other than the current process is marked as its owner.
+        /// </summary>
+        private Process FindOwnerProcess(Process[] candidates, int currentProcessId) {
+            foreach (Process candidate in candidates) {
+                if (candidate.Id != currentProcessId && this.IsMarkedAsOwner(candidate.Id)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        
+        private bool IsMarkedAsOwner(int processId) {
+            try {
+                // Closed at once, so that this process does not keep the marker alive.
+                Mutex.OpenExisting(OwnerMarkerName(this._mutexName, processId)).Close();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                // The marker exists but may not be opened from here; its existence is enough.
+                return true;
+            }
+        }
+        
+        private static void RaiseMainWindow(Process process) {
+            IntPtr WindowHandle;
+            WindowHandle = process.MainWindowHandle;
+            // A minimized window is first passed to ShowWindowAsync so it is shown
+            // again before SetForegroundWindow brings it to the front.
+            if (SingleProgramInstance.IsIconic(WindowHandle)) {
+                SingleProgramInstance.ShowWindowAsync(WindowHandle, 9);
+            }
+            SingleProgramInstance.SetForegroundWindow(WindowHandle);
         }
         
         [Browsable(false)]
